Exporting the keyword report can damage the file the user picks. The file is emptied before the daily figures are requested, so a failed request leaves a truncated report where a good one may have been. One returned row for a keyword that is not listed aborts the whole daily export, and an export without data silently leaves a file with only column titles.

A failed or empty export should leave the picked file as it was and tell the user why, naming the real cause. Rows for unlisted keywords should be skipped. Successful exports keep their current format.

DataExport opens a StreamWriter directly on saveFile.FileName with append set to false. From that moment whatever the user had under that name is gone, and the column titles are the first thing written in its place. For the summary this is a short window, because the rows come from the keywords already in memory. For the daily report it is a long one, because the figures are requested from the service slice by slice while the file is open.

Take 1500 uploaded keywords and a file from last week that the user chooses to overwrite. The grouping by b.i / 1000 gives two slices, one of 1000 IDs and one of 500. If the first request succeeds and the second comes back with a nonzero Errno, the present code stops with the titles and the first slice's rows on disk. The user sees a failure message, but the file looks like a finished report that happens to lack a third of the keywords, and last week's version is lost. With the new code the same failure happens while a temporary file is being filled, so last week's report is still there, byte for byte.

The second weakness is the lookup of returned rows. byOnlineId is a Dictionary, and the row loop indexes it with the row's ad_keyword_id. If the service ever returns an ID that was not among those asked for, say 0 on a total row, the indexer throws KeyNotFoundException and the whole export is lost over one row that could not be labelled with a plan, group or keyword anyway. The same dictionary is built with ToDictionary, which throws if two local keywords carry the same online ID. I don't know that either happens in practice, but neither should decide whether the user gets a report.

ToLookup answers both at once. Indexing a lookup with an unknown key gives an empty sequence, so the row with ID 0 writes nothing and the loop goes on. If two keywords share an ID, each gets its row, which matches the summary, where every keyword writes its own line. The alternative is TryGetValue on a dictionary built from the first keyword of each ID, but that quietly picks one of two keywords and drops the other. A lookup also enumerates its groups in the order their keys first appear, so for distinct IDs the slices are the same as today.

The third case is an export with nothing in it. If no keyword has a nonzero AdSearchKeywordsID, there are no slices, no request is made, and the user is left with a file holding one line of titles and no explanation. The same file results when the service answers every slice with no rows. I want the two told apart. When nothing listed has been uploaded, the export fails with that reason, in the same manner as the other failures here. When the requests succeed but yield no rows, a separate message says there is nothing to export and that no file was written.

To know whether there were rows, the writing code has to count them. The summary returns keywords.Count, since it writes one line per keyword, and the daily branch counts each row it writes. A keyword with zero views in the summary still counts, because its line is written today and should keep being written. Only a file without any data line is held back.

For protecting the target I consider three ways. Gathering the whole report in memory and writing it at the end is the simplest, but a daily report grows with keywords times days, and a large account over a long span could make that a very large string. Writing to the system temp folder and copying avoids the memory, but the copy itself can run out of space halfway and leave the very truncated file I am trying to prevent.

So the temporary file goes into the folder of the picked file under a random name, and is swapped in when it is complete. File.Replace handles an existing target and File.Move a new one; both stay on one volume, so no rows are copied at that point. The cost is that the folder must allow a new file to be created, and that a crash of the process could leave the stray temporary file behind. I accept both for the stronger guarantee.

One thing the direct StreamWriter does well must not get lost: if the target is open in a spreadsheet, the attempt fails before any daily figures are requested. With a swap at the end, the user would wait through all the requests only to be refused. So I open an existing target for writing first and close it again, with FileMode.Open so that nothing is truncated or created. It can still become locked during the export, in which case the swap fails and the old content remains.

Cleaning up belongs in a finally block, so the temporary file goes away after a failure and after an empty result. After a successful swap it no longer exists under its random name, and File.Delete does not object to that. If deletion fails, throwing from the finally block would hide the real error, so that failure is only logged. Catching IOException and UnauthorizedAccessException covers what a locked or protected file raises.

The failure message needs attention too. The continuation shows t.Exception.InnerException.Message. The service call is read through .Result, and if that is a Task, as it probably is, a network failure arrives as an AggregateException inside the task's own AggregateException. The user then reads a generic sentence about one or more errors. GetBaseException goes through single nested aggregates to the first exception that is not one. For an exception thrown directly in the export, it yields the same object as InnerException does now, so those texts do not change.

The writing code stays inside DataExport and is passed as a delegate that receives the StreamWriter and returns the row count. Moving it out into separate methods is possible, but it uses userId, reportSelect and isBySummary from the surrounding method, and nothing else needs it. The writer keeps its type and Encoding.UTF8, so WriteReportRow takes it unchanged and a successful file has the same byte order mark, titles and line format as today.

The public signature stays void DataExport(bool isBySummary), so whoever calls it needs no change. What users will notice is limited to the unusual cases: no truncated file, no file with titles only, a message when there is nothing to write, and a clearer cause on some failures. IsBusy is still reset first in the continuation, so every one of these outcomes releases the view.

A test should pin the file handling first, because it needs no service: rows that throw halfway leave an existing file's content unchanged and no extra file in the folder, zero rows do the same, and a complete write replaces the content. With a substitute service, a daily export should cover an answer that mixes a listed ID with an unlisted one and expect only the listed row, and a second slice that fails. The save dialog sits in the middle of DataExport, so reaching those last cases probably takes some arrangement in the tests.

@@ -423,7 +423,8 @@
 
         /// <summary>
         /// Writes the report of the listed keywords to a CSV file the user picks: one row per
-        /// keyword for the span, or one per keyword and day.
+        /// keyword for the span, or one per keyword and day. The picked file is only written by an
+        /// export that ran to its end and had rows; otherwise it stays as it was and the user is told.
         /// </summary>
         public void DataExport(bool isBySummary)
         {
@@ -450,7 +451,7 @@
             Task.Run(() =>
             {
                 var keywords = DBContext.GetRepository<IAdSearchKeywordsRepository>(userId).FindItemsByIds(ids, true, true).ToList();
-                using (var sw = new StreamWriter(saveFile.FileName, false, Encoding.UTF8))
+                return WriteReportFile(saveFile.FileName, sw =>
                 {
                     sw.WriteLine(isBySummary ? "推广计划,推广组,关键词,展示次数,点击次数,点击率,总费用,平均点击费用"
                         : "推广计划,推广组,关键词,日期,展示次数,点击次数,点击率,总费用,平均点击费用");
@@ -460,11 +461,17 @@
                         {
                             WriteReportRow(sw, k, null, k.Views, k.Clicks, k.TotalCost);
                         }
-                        return;
+                        return keywords.Count;
                     }
-                    var byOnlineId = keywords.Where(k => k.AdSearchKeywordsID != 0).ToDictionary(k => k.AdSearchKeywordsID);
+                    // Keywords not uploaded yet have no online ID, and so no daily figures.
+                    var byOnlineId = keywords.Where(k => k.AdSearchKeywordsID != 0).ToLookup(k => k.AdSearchKeywordsID);
+                    if (byOnlineId.Count == 0)
+                    {
+                        throw new Exception("所列关键词均未上传，没有每日数据");
+                    }
+                    var rowCount = 0;
                     var service = ServiceFactory.GetService<IDianjingService>();
-                    foreach (var slice in byOnlineId.Keys.Select((id, i) => new { id, i }).GroupBy(b => b.i / 1000, b => b.id))
+                    foreach (var slice in byOnlineId.Select((g, i) => new { id = g.Key, i }).GroupBy(b => b.i / 1000, b => b.id))
                     {
                         var rs = service.GetKeyWordsConsumeReport(userId, reportSelect.StartDate, reportSelect.EndDate, slice, reportSelect.DeviceType, true).Result as ResultData;
                         if (rs == null || rs.Errno != 0)
@@ -473,20 +480,109 @@
                         }
                         foreach (var row in (rs.Data as IEnumerable ?? new object[0]).OfType<IDictionary<string, object>>())
                         {
-                            var k = byOnlineId[Utility.ToLong(row["ad_keyword_id"])];
-                            WriteReportRow(sw, k, Convert.ToString(row["create_date"]), Utility.ToInt(row["views"]), Utility.ToInt(row["clicks"]), row["costs"].ToDecimal());
+                            // The lookup is empty for an ID that is not listed: such a row has no
+                            // plan, group or keyword to be written with and is left out.
+                            foreach (var k in byOnlineId[Utility.ToLong(row["ad_keyword_id"])])
+                            {
+                                WriteReportRow(sw, k, Convert.ToString(row["create_date"]), Utility.ToInt(row["views"]), Utility.ToInt(row["clicks"]), row["costs"].ToDecimal());
+                                rowCount++;
+                            }
                         }
                     }
-                }
+                    return rowCount;
+                });
             }).ContinueWith(t =>
             {
                 IsBusy = false;
                 if (t.Exception != null)
                 {
                     CommonHelper.Logger.LogException(t.Exception);
-                    Application.Current.Dispatcher.Invoke(() => DialogMessageBox.Show("导出失败：" + t.Exception.InnerException.Message, "提示信息"));
+                    // A failed request comes wrapped once more than a failure of the export itself.
+                    var message = t.Exception.GetBaseException().Message;
+                    Application.Current.Dispatcher.Invoke(() => DialogMessageBox.Show("导出失败：" + message, "提示信息"));
+                    return;
+                }
+                if (!t.Result)
+                {
+                    Application.Current.Dispatcher.Invoke(() => DialogMessageBox.Show("没有可导出的关键词数据报告，未写入文件", "提示信息"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Has a report written to a temporary file beside the given one, and puts it in the place
+        /// of the given file once it is complete. When writing fails or there are no rows, the
+        /// given file is neither created nor changed.
+        /// </summary>
+        /// <param name="fileName">The file the user picked.</param>
+        /// <param name="writeRows">Writes the titles and the rows, and returns the number of rows.</param>
+        /// <returns>Whether there were rows, and so the file was written.</returns>
+        private static bool WriteReportFile(string fileName, Func<StreamWriter, int> writeRows)
+        {
+            EnsureCanOverwrite(fileName);
+            // In the same folder, so that the finished file is swapped in and not copied.
+            var tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                int rowCount;
+                using (var sw = new StreamWriter(tempFile, false, Encoding.UTF8))
+                {
+                    rowCount = writeRows(sw);
+                }
+                if (rowCount == 0)
+                {
+                    return false;
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
+                return true;
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an existing file cannot be written, as when it is open in another program,
+        /// so that the user need not wait for the whole report to learn it.
+        /// </summary>
+        private static void EnsureCanOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            // Opened and closed only: FileMode.Open leaves the content alone.
+            using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or empty export left. A failure here is only logged, so that it
+        /// does not hide the error of the export.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException ex)
+            {
+                CommonHelper.Logger.LogException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CommonHelper.Logger.LogException(ex);
+            }
         }
 
         private static void WriteReportRow(StreamWriter sw, AdSearchKeywordsModel k, string date, long views, long clicks, decimal cost)
